The follower goat does not clean up after itself between landings, re-follows or trips through the pool. On goats without full animation, the fall stretch stops working after the first landing. A far-jump mode set by one follow outlives the next follow, even when the target is close. A goat that leaves play can still receive its old landing callbacks, its delayed disappearance and its onLand. Each follow, landing and reuse should start from clean state. Otherwise pooled and re-targeted goats play the wrong animation, squash at the wrong moment, or get pooled a second time while in use.

The goat runs two motion phases. beginFollow sets upd to updateJump, and updateJump hands over to update once coef reaches 2. Both phases end frames with handleGoatAnim, which plays "fall" and stretches spr.scale when vY drops below -4.2. It switches to "land" when vY comes back to -0.3 or above while the current animation is "fall". On goats that are not fullyAnimated, landing sets sprLanding to true and starts a 0.035 squash tween. Its OnComplete starts a 0.55 tween back to Vector3.one, and a WaitToDo puts the animation back to idle after 6.

The first gap is sprLanding. It is set to true in that landing branch and nothing ever sets it back to false. The fall stretch runs only while !sprLanding, so after the first landing the goat never stretches again for the rest of its life, and through every later reuse from the pool. Take vY = -10 on a second fall. Today the scale stays where the return tween left it, at one. It should be y ≈ 1.083 and x ≈ 0.959, the values the existing comment gives for -10. The natural point to clear the flag is the end of the return-to-normal tween. That is the moment the squash is really over, so I give that tween an OnComplete of its own.

The second gap is the far-jump flag. beginFollow sets specialFarUpdate to true when the target is more than 60 away, but never to false. updateJump clears it only once the goat gets within 70 in x/y. MainChar calls beginFollow again with startTransfer false while the goat is already following. If a far jump has not converged by then, a re-follow at a distance of 40 still takes the far branch. It aims 60 above the target and uses the shrinking-coef steering. The comment says a target beyond 60 takes that branch, so the flag should simply be assigned from the distance every time: true at 80, false at 40.

The third gap is stale callbacks. The squash tween's OnComplete and the 6-frame WaitToDo are bound to methods, not to a particular landing. disappear nulls toFollow and pools the goat, but anything already scheduled still fires. If the goat comes back out of the pool and is mid-fall when the old WaitToDo lands, it is forced to idle. The old OnComplete starts a 0.55 scale tween that fights the per-frame fall stretch. The WaitToDo id is also the bare string "goatReturnToIdleNotFullyAnimated", while the tween id carries instanceID. Two goats landing within 6 of each other therefore share one id, and probably one of them loses its return to idle.

I considered relying on the ids alone, on the idea that a new pup.Tween with the same id replaces the old one. That covers only the tween that happens to be restarted. It does nothing for a WaitToDo or for a callback scheduled before the goat was pooled. So I add a counter, landingCycle. Every landing captures it in a local and wraps its callbacks in lambdas that return early if the counter has moved. pup.WaitToDo already takes a lambda in explodeInPoints, and TweenParms.OnComplete accepts a parameterless one. I also make the WaitToDo id per instance, like the tween id.

A small protected cancelLanding bumps the counter and clears sprLanding. If a squash or fall stretch is actually on the sprite (sprLanding set, or currentAnim "fall"), it kills the tweens on spr through HOTween.Kill and puts the scale back to one. HOTween is already imported. I limit the scale reset to that case on purpose. Powerup goats return from handleGoatAnim before any stretching, and they probably have scales of their own that a blanket reset would break. cancelLanding also clears anim.AnimationCompleted, but only while currentAnim is "land", because only the land animation installs goBackToIdle. Other users of the animator keep their handlers.

beginFollow calls cancelLanding first, before it plays idle. The check for "land" and "fall" needs to see the previous animation, and a re-follow then starts without a squash half done. disappear calls it too, along with dropping onLand, so a pooled goat carries no pending landing and no landing callback into its next life.

explodeInPoints has the same weakness on a longer fuse. disappear is scheduled 60 later, and FollowingGoatTeam pools goats directly, so the goat may already have left play and been reused in that window. The delayed disappear would then pool a live goat. The landing counter cannot guard this, because beginFollow bumps it on every re-follow and an exploding goat would lose its disappearance. So I keep a second counter, poolCycle, that only disappear and resetAll bump. explodeInPoints captures it and skips the delayed disappear if it has moved. The 500 points are still paid after 60 regardless, as today.

resetAll is empty today, although the class is IPoolable and the pool probably calls it when a goat goes back. I fill it with the per-life state. It bumps poolCycle, cancels any landing and clears onLand. It also clears currentAnim, vY, diff2, coef (back to 5) and specialFarUpdate, and recomputes fullyAnimated. That last part matters because beginFollow forces fullyAnimated off for team goats, and only Awake and similiInit turn it back on. I leave fake, effectStarted, team and upd alone. MainChar reads fake and team to decide what kind of goat it has, and it calls myGoat.upd() directly. Those belong to whoever spawns the goat, and changing them here could break callers. Subclasses that override resetAll without calling base keep their current behaviour.

Recomputing fullyAnimated means the level-and-carry rule is needed in three places. Awake and similiInit already repeat it word for word. I move it into one private refreshFullyAnimated, called from Awake unconditionally as today and from similiInit behind its existing GameMaster.helper check. resetAll goes through similiInit, so it inherits that guard and does not touch FPI when the helper is gone.

Edge cases: anim can be null, as beginFollow already checks, and spr could be missing on odd prefabs, so cancelLanding checks both. A goat that is fullyAnimated never sets sprLanding, but its fall stretch is still reset by the "fall" check. A landing that begins while the previous return tween is still running is blocked from stretching until that tween completes. This matches today's behaviour within a single landing. Double bumps of either counter, from disappear followed by a pool-driven resetAll, are harmless.

Several things should be pinned down by tests. After a non-fully-animated landing completes, a fall at vY -10 gives scale y ≈ 1.083. beginFollow at distance 80 and then at 40 leaves specialFarUpdate false. A goat disappeared between a landing and its 6-frame wait does not switch to idle when reused. explodeInPoints followed by a pool and a reuse within 60 does not pool the reused goat.

I also fix the comments that become wrong. The Awake note that similiInit repeats the rule is replaced by the shared method's own comment. The summaries of disappear and explodeInPoints now describe the cancelled landing and the guarded disappearance.

@@ -38,22 +38,27 @@
 	protected bool fullyAnimated;
 	public bool isGoat;
 
+	// Bumped by cancelLanding. Landing callbacks capture it and do nothing once it has moved, so a
+	// squash or return to idle scheduled for an earlier landing cannot hit a later one.
+	private int landingCycle;
+	// Bumped when the goat leaves play (disappear) or is reset for reuse (resetAll). Delayed work
+	// scheduled for one life of a pooled goat checks it before acting.
+	private int poolCycle;
+
 	public override void Awake () {
 		topOfHead = transform.FindChild("top");
 		pool = GetComponent<Pooled>();
 		spr = GetComponent<tk2dSprite>();
 		anim = GetComponent<tk2dSpriteAnimator>();
 		instanceID = this.gameObject.GetInstanceID();
-		fullyAnimated = FPI.currentCameo.fullyAnimated;
-		// On this level with a Goat carry, fullyAnimated is forced off, so landing uses the scale
-		// tween instead of spr.scale = Vector3.one. similiInit repeats the same rule.
-		if (FPI.currentInfo.systemName == "level_05_underwater" && FPI.GetCarryDefinition(false) == "Goat") {
-			fullyAnimated = false;
-		}
+		refreshFullyAnimated();
 		base.Awake();
 	}
 
 	public void	beginFollow(Transform character, bool startTransfer = true){
+		// A re-follow starts without any squash, stretch or landing callback left over from the
+		// previous jump.
+		cancelLanding();
 		if (anim != null) {
 			currentAnim = "idle";
 			anim.Play("idle");
@@ -70,9 +75,9 @@
 		Vector3 b = toFollow.position;
 		float d = (a-b).magnitude;
 		// A target more than 60 units away takes the far-jump branch of updateJump.
-		if(d>60){
-			specialFarUpdate=true;
-		}
+		// Assigned every time, so a far jump that had not converged does not carry over into a
+		// follow whose target is close.
+		specialFarUpdate = d>60;
 		// Team goats copy their sprite from the static instance, and handleGoatAnim returns early
 		// for them.
 		if(team){
@@ -208,18 +213,48 @@
 			anim.AnimationCompleted = goBackToIdle;
 			if(!fullyAnimated){
 				sprLanding = true;
-				// The tween id includes instanceID, so each goat's landing tweens are keyed
-				// separately.
-				pup.Tween(spr,.035f,new TweenParms().Prop("scale",new Vector3(1.35f,0.7f,spr.scale.z)).Ease(EaseType.EaseOutQuad).OnComplete(goatLandingReturnToNormalStretch),"goatLanding"+instanceID); 
-				pup.WaitToDo(goatLandingReturnToIdle,6,"goatReturnToIdleNotFullyAnimated");
+				// The tween and wait ids include instanceID, so each goat's landing is keyed
+				// separately. The callbacks are dropped if this landing is cancelled before they run.
+				int cycle = landingCycle;
+				pup.Tween(spr,.035f,new TweenParms().Prop("scale",new Vector3(1.35f,0.7f,spr.scale.z)).Ease(EaseType.EaseOutQuad).OnComplete(()=>{
+					if(cycle==landingCycle)goatLandingReturnToNormalStretch();
+				}),"goatLanding"+instanceID); 
+				pup.WaitToDo(()=>{
+					if(cycle==landingCycle)goatLandingReturnToIdle();
+				},6,"goatReturnToIdleNotFullyAnimated"+instanceID);
 			}else{
 				spr.scale = Vector3.one;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Tweens the squash back to Vector3.one. When it finishes, the landing is over and the fall
+	/// stretch applies again on the next fall.
+	/// </summary>
 	protected void goatLandingReturnToNormalStretch(){
-		pup.Tween(spr,0.55f,new TweenParms().Prop("scale",Vector3.one).Ease(EaseType.EaseOutBack, 1.88f), "goatLanding"+instanceID);
+		int cycle = landingCycle;
+		pup.Tween(spr,0.55f,new TweenParms().Prop("scale",Vector3.one).Ease(EaseType.EaseOutBack, 1.88f).OnComplete(()=>{
+			if(cycle==landingCycle)sprLanding = false;
+		}), "goatLanding"+instanceID);
+	}
+
+	/// <summary>
+	/// Stops a landing squash or fall stretch in progress, puts the sprite back to its normal
+	/// stretch and makes any landing callbacks already scheduled stale. The scale is only touched
+	/// when a squash or stretch is actually on it.
+	/// </summary>
+	protected void cancelLanding(){
+		landingCycle++;
+		bool squashed = sprLanding || currentAnim=="fall";
+		sprLanding = false;
+		if(squashed && spr != null){
+			HOTween.Kill(spr);
+			spr.scale = Vector3.one;
+		}
+		if(anim != null && currentAnim=="land"){
+			anim.AnimationCompleted = null;
+		}
 	}
 
 	void goatLandingReturnToIdle(){
@@ -234,9 +269,13 @@
 	}
 
 	/// <summary>
-	/// Sets fake, returns the object to its pool if it has one, and otherwise destroys it.
+	/// Cancels any landing in progress and drops onLand, sets fake, returns the object to its pool
+	/// if it has one, and otherwise destroys it.
 	/// </summary>
 	public virtual void disappear(){
+		poolCycle++;
+		cancelLanding();
+		onLand = null;
 		toFollow = null;
 		fake = true;
 		if(pool){
@@ -252,6 +291,12 @@
 
 	public void similiInit () {
 		if(GameMaster.helper == null)return;
+		refreshFullyAnimated();
+	}
+
+	// On this level with a Goat carry, fullyAnimated is forced off, so landing uses the scale
+	// tween instead of spr.scale = Vector3.one.
+	void refreshFullyAnimated () {
 		fullyAnimated = FPI.currentCameo.fullyAnimated;
 		if (FPI.currentInfo.systemName == "level_05_underwater" && FPI.GetCarryDefinition(false) == "Goat") {
 			fullyAnimated = false;
@@ -260,7 +305,8 @@
 
 	/// <summary>
 	/// Clears the static instance and detaches from the master. The 500 points and the
-	/// disappearance are both delayed 60.
+	/// disappearance are both delayed 60. The disappearance is skipped if the goat has already
+	/// left play or been reset for reuse in the meantime.
 	/// </summary>
 	internal void explodeInPoints ()
 	{
@@ -268,11 +314,27 @@
 		myMaster.loseTheGoat0();
 		distributeOverTime(500, 0, 60, myMaster);
 		pup.WaitToDo(()=>{myMaster.getPoints(500);},60);
-		pup.WaitToDo(disappear,60);
-	}
-
+		int cycle = poolCycle;
+		pup.WaitToDo(()=>{
+			if(cycle==poolCycle)disappear();
+		},60);
+	}
+
+	/// <summary>
+	/// Clears the per-life motion and landing state, so a goat taken back out of the pool starts
+	/// clean: no squash in progress, no pending landing callbacks or onLand, no leftover far jump,
+	/// and fullyAnimated recomputed (beginFollow turns it off for team goats).
+	/// </summary>
 	public virtual void resetAll(){
-
+		poolCycle++;
+		cancelLanding();
+		onLand = null;
+		currentAnim = null;
+		vY = 0;
+		diff2 = 0;
+		coef = 5;
+		specialFarUpdate = false;
+		similiInit();
 	}
 
 	internal void setSpriteTeamOf (FollowingGoat goat)
